A preview thumbnail's opacity is meant to run from 0 (transparent) to 1 (opaque), but the class keeps any number it is given. A fade that steps past either end leaves the thumbnail holding a negative opacity or one above 1. Drawing then works from a meaningless value, and a later fade in the other direction starts from the wrong place. Opacity read back from a thumbnail should always lie within 0 to 1, with out-of-range values settling at the nearest end and a not-a-number value treated as fully opaque. Values already in range must come back unchanged.

The comment beside `_opacity` gives the field a clear meaning: 1 is opaque and 0 is transparent. Nothing enforces that. The setter of `Opacity` assigns `value` straight to the field, and the remark above it says outright that numbers outside 0 to 1 are stored as given. So the class documents a range and then lets its own state leave it, and the getter hands the bad number back to whoever asks next.

This matters because opacity is the kind of property that gets changed in steps. A statement such as `thumb.Opacity -= 0.375f` reads through the getter, subtracts, and writes through the setter. Starting at 1, it stores 0.625, then 0.25, then -0.125. All of these numbers are exact in a float, so no rounding is involved; the step simply does not divide the range evenly. With steps that a float cannot hold exactly, a fade that ought to land on 0 can probably miss it by a tiny amount as well.

Going the other way has the same flaw. A thumbnail at 0.75 raised by 0.5 stores 1.25 today. If it is then faded out by 0.25, the stored value becomes 1, which is merely full opacity, so the first step of the fade shows nothing. With the range enforced, the same raise stores 1 and the next step gives 0.75, which is what somebody watching the preview expects.

What the drawing side does with -0.125 or 1.25 I can only infer. It probably uses the number as an alpha factor, and the result of an alpha factor outside 0 to 1 depends on the graphics layer. I do not want the look of the preview to rest on that. The thumbnail owns the value and states its meaning, so it is the natural place to guarantee it, rather than every piece of code that draws or animates one.

I considered throwing an `ArgumentOutOfRangeException` from the setter. That would be strict, but it would turn a slight overshoot in the last step of a fade, which is harmless today, into a failure in the middle of the user interface. Overshooting is a normal way to reach the end of a fade, and the sensible reading of it is "all the way". Settling at the nearest end keeps such code running and gives it the result it was after.

Limiting the value in the getter instead would also hide bad numbers from readers, but the field would still hold them, and any later code inside the class that used `_opacity` directly would see the raw number. Doing it on the way in means the field itself is always valid and the getter can stay a plain return. The setter is the only path by which outside code supplies an opacity, since the constructor takes only an image, an offset and a number.

Not-a-number needs separate thought. Every ordered comparison with it is false, so a pair of checks against the two ends would let it through untouched, and any arithmetic on it afterwards would stay not-a-number for good. It has to be caught before the range checks. I map it to fully opaque, because that is the state every new thumbnail starts in and because a visible thumbnail is a safer outcome than one that silently vanishes. Keeping the previous value was the other candidate, but then the result would depend on history, and a fixed answer is easier to reason about.

The infinities need no special case. Negative infinity is below 0 and becomes 0; positive infinity is above 1 and becomes 1. The ends themselves pass through, because the comparisons are strict: 0 is not less than 0 and 1 is not greater than 1. Anything between them, such as 0.625, is returned as it came, with no rounding, so code that already stays within the range reads back exactly what it wrote.

I put the rule in a small private static method, `NormalizeOpacity`, and give the two ends names as private constants next to `RESIZE_SCALE`, in the same upper-case style. The literal `1.0f` currently appears both in the field initializer and in the constructor; with the limit now a third use of the same number, one name for it keeps the starting state and the upper bound in step. Both constants stay private because nothing outside needs them for this fix, and the public surface of the class does not grow.

Some comments become false and have to move with the code. The file header says each property is a plain wrapper with no validation, which will hold for all of them but `Opacity`. The remark in the setter about the value not being clamped goes away, and the summary on the property should tell callers what happens to out-of-range and not-a-number input, since that is the behaviour they can notice.

There is one risk on the caller's side. Code that ends a fade by testing for an opacity strictly below 0, or strictly above 1, after reading it back from the thumbnail would no longer see that condition become true. A test of "less than or equal to 0" or "greater than or equal to 1" works, and in fact becomes more dependable. I have to check the animation code for strict tests of that kind before relying on this.

A test should pin down the ends and the odd values through the public property: -0.125 reads back as 0, 1.25 as 1, both infinities as the matching end, and not-a-number as 1. It should also confirm that 0, 0.625 and 1 come back unchanged and that a new thumbnail reports 1. A final case worth having is the round trip: raise 0.75 by 0.5, lower it by 0.25, and expect 0.75 where the present setter gives 1.

@@ -1,7 +1,7 @@
 /*
  * Holds the data needed to draw one preview thumbnail: a reduced bitmap, its drawing offset, a
  * placement number, and selection, moving and opacity state. Each property is a plain read/write
- * wrapper over its field with no validation.
+ * wrapper over its field with no validation, except Opacity, which keeps its value within 0 to 1.
  */
 using System.Drawing;
 
@@ -19,6 +19,16 @@
         /// </summary>
         public const double RESIZE_SCALE = 0.3125;
 
+        /// <summary>
+        /// 不透明度の下限（完全に透明）。
+        /// </summary>
+        private const float OPACITY_TRANSPARENT = 0.0f;
+
+        /// <summary>
+        /// 不透明度の上限（完全に不透明）。新しいサムネイルの初期値でもある。
+        /// </summary>
+        private const float OPACITY_OPAQUE = 1.0f;
+
         #endregion
 
         #region フィールド
@@ -34,7 +44,10 @@
         /// The constructor does not set this flag, so it starts as false.
         /// </summary>
         private bool _isMoving; //プレビューのオブジェクトが移動中かどうか
-        private float _opacity=1.0f;    //不透明度（1：不透明 0:透明）
+        /// <summary>
+        /// This always lies within 0 to 1, because the Opacity setter limits what it stores.
+        /// </summary>
+        private float _opacity = OPACITY_OPAQUE;    //不透明度（1：不透明 0:透明）
 
         #endregion
 
@@ -50,7 +63,7 @@
             _offset = offset;
             _number = number;
             // This repeats the field initializer, so new thumbnails always start fully opaque.
-            _opacity = 1.0f;
+            _opacity = OPACITY_OPAQUE;
             _selected = false;
         }
 
@@ -67,13 +80,14 @@
         }
 
         /// <summary>
-        /// 不透明度のプロパティ。
+        /// 不透明度のプロパティ（1：不透明 0：透明）。
+        /// 範囲外の値は近い方の端（0または1）に補正し、NaNは不透明（1）として扱う。
         /// </summary>
         public float Opacity
         {
             get { return _opacity; }
-            // The value is not clamped, so numbers outside 0 to 1 are stored as given.
-            set { _opacity = value; }
+            // A fade may step past either end, so the value is limited before it is stored.
+            set { _opacity = NormalizeOpacity(value); }
         }
 
         /// <summary>
@@ -113,5 +127,35 @@
             set { _isMoving = value; }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 不透明度を有効範囲（0以上1以下）に補正する。
+        /// </summary>
+        /// <param name="value">設定しようとする不透明度</param>
+        /// <returns>有効範囲に収めた不透明度</returns>
+        private static float NormalizeOpacity(float value)
+        {
+            // Comparisons with NaN are always false, so it must be caught before the range checks.
+            if (float.IsNaN(value))
+            {
+                return OPACITY_OPAQUE;
+            }
+
+            if (value < OPACITY_TRANSPARENT)
+            {
+                return OPACITY_TRANSPARENT;
+            }
+
+            if (value > OPACITY_OPAQUE)
+            {
+                return OPACITY_OPAQUE;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
